When a popup carries a treat bonus, the XP and coin amounts fade in and out smoothly, but the bonus label pops in at full strength and vanishes abruptly when the popup is destroyed. The fireworks also keep emitting while everything else disappears. The bonus celebration should arrive and leave together with the amounts, so the reward reads as one piece. Popups without a bonus should look as they do now.

The popup has two fade stages, and both deal only with the amounts. On the way in, the xp and coin labels are set to alpha 0 and the positive amounts are tweened up to 1.0f over `fade`. On the way out, the same widgets go to 0.0f over `fade`, then the coroutine waits that long, calls the hide delegate and finishes the popup. Neither stage touches `bonus` or `fireworks`, so an active bonus label keeps whatever alpha it has throughout, and is cut off at the end.

Take an xp of 10, no coins, a `fade` of 0.5 and an active bonus label at alpha 1. Today the xp label begins at 0 and climbs to 1 over half a second, while the bonus sits at 1 from the first frame; on the way out the xp label reaches 0 and the bonus is still at 1 when the hide delegate runs. With the new lines the bonus also begins at 0 and reaches 1 in the same half second, then falls to 0 alongside the xp label. With an xp and coins of 0 and an active bonus, the label still fades by itself, because its check does not depend on either amount.

I put the bonus tweens inside the existing stages, using the same `DOTween.ToAlpha` form and the same `fade`, so they cannot drift from the amounts and no extra wait is needed. A canvas group over the whole popup would be another route, but it would need a component on the prefab and would not affect the particles anyway. The label keeps its own red, green and blue when its alpha is zeroed; reusing `temp` would repaint it in the xp label's colour. The target is 1.0f, as for the other widgets, so a bonus label deliberately authored as translucent would end up opaque. That is worth checking on the prefab.

Both widgets are probably optional and probably switched on per popup, so I check for null and for `activeSelf` at each stage. Checking separately matters: if the bonus is switched on only after the fade-in has begun, its alpha has not been zeroed, so it appears as it does today and still fades out. For the fireworks I only stop emission as the fade-out starts. Sparks already in the air carry on until the popup goes, which looks softer than clearing them at once.

`KittyController` holds a reference to this popup, and nothing it can call changes its signature; the hide delegate still runs after the same wait. A play mode test should pin down that an active bonus label is at alpha 0 when the fade-in starts, near 1 when it ends and near 0 by the time the delegate runs, that the fireworks have stopped emitting by then, and that a popup with no bonus widgets assigned completes without an exception.

@@ -114,6 +114,18 @@
             DOTween.ToAlpha(() => coinGain.color, x => coinGain.color = x, 0.0f, fade);
         }
 
+        // The treat bonus leaves together with the amounts.
+        if(bonus != null && bonus.gameObject.activeSelf)
+        {
+            DOTween.ToAlpha(() => bonus.color, x => bonus.color = x, 0.0f, fade);
+        }
+
+        // Only stop emitting here, so that sparks already in the air can finish during the fade.
+        if(fireworks != null && fireworks.gameObject.activeSelf)
+        {
+            fireworks.Stop();
+        }
+
         yield return new WaitForSeconds(fade);
         // The delegate is cleared after use so it runs at most once per popup.
         if(hideDelegate != null)
@@ -132,6 +144,18 @@
         temp.a = 0;
         xpGain.color = temp;
         coinGain.color = temp;
+
+        // The bonus label keeps its own colour and only starts out transparent. It is left alone
+        // while hidden, so a bonus that is switched on later still shows up.
+        if(bonus != null && bonus.gameObject.activeSelf)
+        {
+            Color bonusColor = bonus.color;
+            bonusColor.a = 0;
+            bonus.color = bonusColor;
+
+            // Animate up the treat bonus
+            DOTween.ToAlpha(() => bonus.color, x => bonus.color = x, 1.0f, fade);
+        }
 
         if (xp > 0)
         {
